Worksheets whose cells hold something other than plain text are not handled properly. A numeric header stops the column search with an exception, and so does adding a scan result or detail text to a cell that already holds a number. Document numbers or revisions produced by a formula never match, because the formula itself is compared and not its result. Headers, document rows and existing marker cells should be read by their value whatever the cell type. Text added to a formula cell should survive recalculation, even though the formula is then replaced by plain text. Results for text cells must stay the same.

The weakness is in how cell contents become strings, and the class does it in two different ways. The header search and both marker writers read StringCellValue, while GetCellString calls ToString on the cell. Each works for a cell that holds typed text, and each goes wrong on a different kind of other cell. Workbooks edited by people contain years as headings, numeric identifiers and concatenation formulas, so this is ordinary input.

StringCellValue is strict in NPOI: on a numeric cell it throws InvalidOperationException instead of converting. GetColumnNameIndex walks the header from FirstCellNum and compares every cell until one matches and the loop breaks. A numeric heading to the left of the wanted column therefore ends the search with an exception. When the wanted title does not exist at all, the walk reaches every heading, so a number anywhere in the row is enough.

The marker writers have the same problem at the point where they fetch the existing text before appending. SetDocScanResult and SetDocImportDetails both trim StringCellValue first, so a scan or detail cell holding 12 throws before anything is written to it. For the import details that happens inside the loop over the entries, which means earlier pieces may already be in the row when it stops halfway.

GetCellString does not throw, but it is wrong for formulas. In NPOI, ToString on a formula cell returns the formula, not what the user sees. The existing summary promises display text, so code and comment already disagree. Both the document number and the revision are probably read through this helper when rows are matched, so a computed column can never match the value a caller asks for.

Two inputs make this concrete. With headings 2024 and then DocNumber, a search for DocNumber throws today on the first cell; afterwards the first cell reads as "2024", does not match, and the index of the second is returned. With a document cell whose formula is B2&"-"&C2 and whose result is AB-1, GetCellString returns the formula text today and "AB-1" afterwards. A scan cell holding the number 12 that receives the marker Locked throws now and becomes "12, Locked" then.

I want one place that answers what the text of a cell is, and I want all four readers to use it. Wrapping StringCellValue in a type check at each site would repeat the same decision several times and leave the formula case to be forgotten in one of them. Switching everything to ToString would cure the exceptions, but it would spread the formula problem to the headers and markers, where a text formula is read correctly today. So GetCellText uses ToString for every cell that is not a formula and looks at CachedFormulaResultType for those that are.

For a formula, a string result is returned as it is, a numeric result is formatted with the plain ToString of the number, and a boolean becomes TRUE or FALSE. The numeric choice is deliberately modest: it ignores the number format, so a formula displayed as 00123 reads as 123, and a date formula reads as its serial number. Bringing in a formatter would be more faithful, but it would also raise the question of typed numbers, whose matching I do not want to alter. A formula whose result is an error still falls back to the formula text, which is what the row lookup gets today.

I considered running a formula evaluator and decided against it. It would need the workbook passed into helpers that now take only a row or a cell, and it can fail on functions NPOI does not support. The cached result is what the spreadsheet program last stored, which is close to what the user saw. The limit is a workbook produced by a tool that never calculated its formulas: there the cached value is probably empty or zero, and the lookup still does not find the document.

Appending has one more trap. Calling SetCellValue on a formula cell replaces only the cached result and leaves the formula, so the marker disappears at the next recalculation. Once such cells can be read, the write has to hold as well. AppendCellText therefore takes the text first, then turns a formula cell into a string cell, then stores the joined text. The formula in that one cell is lost, which I accept because the cell is being used to record a result, and a marker that silently vanishes is worse.

The two writers join text in the same manner and differ only in the separator, so the helper takes it as an argument. The scan result keeps a comma and a space; the details keep a comma followed by a space, or by CR LF when the piece wraps. A cell that is blank after trimming still receives only the marker. Text cells thus end up with the same content as before, including the tag with document and revision on cloned sheets, which is added to the marker before the join.

For callers, the signatures and return values stay as they are. PackageExcelFile tries docSheet first and goes on to refSheetSrc and refSheetTrg, so a document found through a formula result now has its marker placed on the document sheet, where it could previously fall through to the reference sheets. That shift is intended. GetCellString remains protected and static with the same parameters, and it still returns an empty string for a missing row or cell.

Tests should build small workbooks in both the xls and xlsx formats, since NPOI has separate cell classes for them. They should pin the header search past a numeric heading, a match on a formula document number and revision, and both writers on a numeric cell. One case should append to a formula cell and assert that its type is no longer formula and that both texts are present. A plain run of "A" followed by "B" giving "A, B", plus a wrapped detail piece, guards the behaviour that must not move.

@@ -6,7 +6,8 @@
  * SetDocImportDetails write anything. Rows are found by document and revision, using a cache that
  * one full sheet scan fills on the first miss. Detail texts go in the columns right of the scan
  * column, and the CleanUp methods remove those cells again; two instances linked by CloneSheet
- * both tag their text with the document and revision.
+ * both tag their text with the document and revision. Cells of any type are read as text, and
+ * formula cells by their last calculated result.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns the index of the first header cell whose string value equals colName ignoring
-        /// case, or -1 for a null row, a blank name or no match.
+        /// Returns the index of the first header cell whose text equals colName ignoring case, or
+        /// -1 for a null row, a blank name or no match. Headers that are numbers or formulas are
+        /// compared by the text of their value.
         /// </summary>
         private int GetColumnNameIndex(IRow headerRow, string colName) {
             int iCol = -1;
@@ -95,7 +97,7 @@
                 return iCol;
             for (short iCell = headerRow.FirstCellNum; iCell >= 0 && iCell < headerRow.LastCellNum; iCell++) {
                 ICell cell = headerRow.GetCell(iCell);
-                if (cell != null && colName.Equals(cell.StringCellValue, StringComparison.InvariantCultureIgnoreCase)) {
+                if (cell != null && colName.Equals(GetCellText(cell), StringComparison.InvariantCultureIgnoreCase)) {
                     iCol = iCell;
                     break;
                 }
@@ -407,16 +409,8 @@
                 if (m_isClonned) {
                     markerText = markerText + " [" + docNumber + " (" + revNumber + ")]";
                 }
-                string cellText = thisCell.StringCellValue.Trim();
-                if (string.IsNullOrWhiteSpace(cellText)) {
-                    cellText = markerText;
-                }
-                else {
-                    // Existing text is kept: "Locked" plus entry "Missing" gives "Locked,
-                    // Missing".
-                    cellText = cellText + "," + (wrapText ? "\r\n" : " ") + markerText;
-                }
-                thisCell.SetCellValue(cellText);
+                // Existing text is kept: "Locked" plus entry "Missing" gives "Locked, Missing".
+                AppendCellText(thisCell, "," + (wrapText ? "\r\n" : " "), markerText);
             }
             return true;
         }
@@ -465,27 +459,61 @@
             if (this.m_isClonned) {
                 markerText = markerText + " [" + docNumber + " (" + revNumber + ")]";
             }
-            string cellText = thisCell.StringCellValue.Trim();
+            AppendCellText(thisCell, ", ", markerText);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell as GetCellText reads it, or an empty string when the
+        /// row or cell is missing.
+        /// </summary>
+        protected static string GetCellString(IRow theRow, int colInd) {
+            ICell theCell = theRow != null ? theRow.GetCell(colInd) : null;
+            return GetCellText(theCell).Trim();
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of a cell of any type, or an empty string for a missing cell.
+        /// A formula cell gives its last calculated result; only when that result is an error does
+        /// it give the formula text.
+        /// </summary>
+        private static string GetCellText(ICell theCell) {
+            if (theCell == null)
+                return "";
+            // StringCellValue throws for numeric cells, while ToString converts them.
+            if (theCell.CellType != CellType.Formula)
+                return theCell.ToString();
+            // ToString of a formula cell is the formula itself, so the cached result is read.
+            switch (theCell.CachedFormulaResultType) {
+                case CellType.String:
+                    return theCell.StringCellValue ?? "";
+                case CellType.Numeric:
+                    return theCell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return theCell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return theCell.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds markerText after the text already in the cell, joined by separator, or makes it the
+        /// whole text when the cell is blank. The cell holds plain text afterwards, also when it
+        /// was a number or a formula before.
+        /// </summary>
+        private static void AppendCellText(ICell theCell, string separator, string markerText) {
+            string cellText = GetCellText(theCell).Trim();
             if (string.IsNullOrWhiteSpace(cellText)) {
                 cellText = markerText;
             }
             else {
-                cellText = cellText + ", " + markerText;
-            }
-            thisCell.SetCellValue(cellText);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the trimmed display text of a cell, or an empty string when the row or cell is
-        /// missing.
-        /// </summary>
-        protected static string GetCellString(IRow theRow, int colInd) {
-            ICell theCell = theRow != null ? theRow.GetCell(colInd) : null;
-            if (theCell != null) {
-                return theCell.ToString().Trim();
-            }
-            return "";
+                cellText = cellText + separator + markerText;
+            }
+            // SetCellValue on a formula cell replaces only the cached result, which the next
+            // recalculation would overwrite, so the formula is dropped first.
+            if (theCell.CellType == CellType.Formula)
+                theCell.SetCellType(CellType.String);
+            theCell.SetCellValue(cellText);
         }
 
 
